Parsing of VAT period text runs on every report and VAT request that passes a period instead of from/to dates. Today each call goes through the regular-expression engine and allocates substrings and capture-group strings just to read a four-digit year and a month or quarter. Period texts should be recognised directly, with no per-call allocation. Every text that is accepted today must give the same range, and every text rejected today must still be rejected. One difference is intended: a year or month written in non-ASCII digits is now simply rejected instead of throwing.

TryParse takes the raw period text, trims it, strips an optional "period:" prefix in any letter case, and then tries two patterns through the static Regex.Match. The first is ^(\d{4})-?Q([1-4])$ with IgnoreCase, for quarters. The second is ^(\d{4})-(\d{1,2})$, for months, followed by a 1 to 12 range check. On a match it reads the capture groups with int.Parse and builds the range through StartingAt. FromRequest calls it whenever neither from nor to parses, and FromRequest sits behind the VAT return, summary statement and report endpoints. So this runs on ordinary request traffic rather than once at startup.

The cost is out of proportion to the job. Each static Regex.Match call looks the pattern up in the shared regex cache, and that cache is small, so other patterns in the process can evict these two. A miss means the pattern is parsed and built again. Every call that reaches a pattern also allocates a Match object. Each capture read through Groups[..].Value allocates a string. Trim and the t[7..] slice allocate new strings whenever there is whitespace or a prefix. The month group is parsed twice, once for the range check and once for the constructor. All of this is done to recognise at most seven characters of a fixed shape.

I could keep the regexes and hoist them into static readonly fields with RegexOptions.Compiled, or switch to the source-generated form. That removes the cache lookup but keeps the Match and group allocations. The generated form would also require making the class partial. The grammar is tiny and fixed, so I prefer matching characters directly on a ReadOnlySpan<char>. The span's Trim and the StartsWith overload that takes a StringComparison give the same whitespace and case-insensitive prefix semantics as the string versions without allocating. Slicing a span is free.

The new structure reads the shared part first. Both accepted shapes are at least six characters long and start with four digits: "2026Q1" is the shortest quarter and "2026-5" the shortest month. Anything shorter returns false. The regexes reject those too, since each needs at least six characters. The first four characters go through a small helper that accepts only ASCII 0 to 9 and accumulates the value. The rest, rest = t[4..], then decides the shape.

For a quarter, I drop one leading dash if present. What remains must be exactly two characters: 'Q' or 'q', then a digit from '1' to '4'. That mirrors the optional -? and the case-insensitive Q. The start month is (quarter[1] - '1') * 3 + 1, which is the same (n - 1) * 3 + 1 as before without parsing a string, and the existing comment about Q3 starting July 1 stays true. For a month, rest must begin with a dash and be two or three characters long, so one or two digits follow. The helper must accept them, and the value must lie in 1 to 12. That mirrors -(\d{1,2})$ plus the existing range check. I reword that comment, because the regex it mentions no longer exists.

Some edge cases need checking against the old patterns. "2026-12" has rest "-12". Dropping the dash leaves "12", which does not begin with Q, so the quarter branch does not match, and the month branch yields December. "2026--5" fails both: the quarter candidate is "-5" and the month digits are "-5". "12345-Q1" gives rest "5-Q1", which fits neither shape, just as ^(\d{4})-?Q fails on it. "2026-0" and "2026-13" are rejected by the range check as before. The regex's $ can match before a final newline, but the text is trimmed first, so no trailing newline can reach either branch, and the exact-length checks lose nothing. A space after the prefix, as in "period: 2026-Q1", still fails, because only the outer text is trimmed.

Two behaviours stay as they are on purpose. A year of 0000, as in "0000-Q1", passes both old and new digit checks. It then reaches the DateOnly constructor, which throws ArgumentOutOfRangeException, the same as today. The one real difference is digits outside ASCII. In .NET, \d matches any Unicode decimal digit, so a year written in, say, Arabic-Indic digits matches the regex. int.Parse then rejects those digits and throws FormatException out of TryParse, and so out of FromRequest. With the new helper such text returns false, and FromRequest falls back to the company period around today. I state this in the method's remarks and in the task, because a caller can notice it.

Two examples. For "period:2026-q3", both versions strip the prefix and recognise quarter 3 of 2026, giving the range 2026-07-01 to 2026-09-30. The old path allocates the stripped string, a Match and two group strings. The new path allocates nothing. For " 2026-5 ", both give 2026-05-01 to 2026-05-31. The old path allocates a trimmed string, a failed Match for the quarter pattern, a Match for the month pattern and the group strings read three times. The new path only slices the span.

The helper stays private and small. It returns false on an empty span or any character outside '0' to '9', and otherwise builds the integer. Its inputs are at most four characters, so overflow is impossible. It lives next to TryParse because nothing else in the class uses it. The public surface keeps its signatures: TryParse still takes a string? and an out tuple, so FromRequest and any other callers compile unchanged.

Nothing outside TryParse needs to change. FromRequest still calls it the same way, and StartingAt, StartOf and Label are untouched. The file already calls System.Text.RegularExpressions only through fully qualified names, so no using directive has to go. AsSpan, the span Trim and the span StartsWith all come from System, which the project's implicit usings already cover, as the bare HttpRequest in FromRequest suggests.

A test should pin the accepted set against the old patterns. It should cover lower- and upper-case q with and without the dash, one- and two-digit months, the prefix in mixed case, and surrounding whitespace. For rejection, it should cover month 0, month 13, a five-digit year, a double dash, "Q5", an empty string and null. It should assert that "0000-Q1" still throws ArgumentOutOfRangeException, and that non-ASCII digits now return false instead of throwing.

@@ -51,35 +51,52 @@
 
     /// <summary>Text obdobia: <c>2026-Q1</c> (kvartál) alebo <c>2026-05</c> (mesiac),
     /// voliteľne s predponou <c>period:</c>.</summary>
+    /// <remarks>Only ASCII digits 0-9 are accepted; text with other digits is not a period.</remarks>
     public static bool TryParse(string? text, out (DateOnly from, DateOnly to) range)
     {
         range = default;
-        var t = (text ?? "").Trim();
+        // Works on a span and matches characters directly, so a call allocates nothing and runs no
+        // regular expression.
+        var t = (text ?? "").AsSpan().Trim();
         // Strips the 7-character prefix in any letter case.
         if (t.StartsWith("period:", StringComparison.OrdinalIgnoreCase)) t = t[7..];
 
-        // kvartál
-        var q = System.Text.RegularExpressions.Regex.Match(
-            t, @"^(\d{4})-?Q([1-4])$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (q.Success)
+        // Both forms are at least six characters and begin with a four-digit year, e.g. 2026Q1, 2026-5.
+        if (t.Length < 6 || !TryDigits(t[..4], out var year)) return false;
+        var rest = t[4..];
+
+        // kvartál: optional dash, Q in either case, quarter digit 1 to 4
+        var quarter = rest[0] == '-' ? rest[1..] : rest;
+        if (quarter.Length == 2 && (quarter[0] is 'Q' or 'q') && quarter[1] is >= '1' and <= '4')
         {
             // Quarter n starts in month (n - 1) * 3 + 1, so Q3 starts July 1.
-            range = StartingAt(VatPeriod.Quarterly, new DateOnly(
-                int.Parse(q.Groups[1].Value), (int.Parse(q.Groups[2].Value) - 1) * 3 + 1, 1));
+            range = StartingAt(VatPeriod.Quarterly, new DateOnly(year, (quarter[1] - '1') * 3 + 1, 1));
             return true;
         }
 
-        // mesiac
-        var m = System.Text.RegularExpressions.Regex.Match(t, @"^(\d{4})-(\d{1,2})$");
-        // The range check rejects months 0 and 13 or more, which the regex admits and the DateOnly
-        // constructor would throw on.
-        if (m.Success && int.Parse(m.Groups[2].Value) is >= 1 and <= 12)
+        // mesiac: dash followed by one or two digits
+        // The range check rejects months 0 and 13 or more, which the digit check admits and the
+        // DateOnly constructor would throw on.
+        if (rest[0] == '-' && (rest.Length is 2 or 3) && TryDigits(rest[1..], out var month)
+            && month is >= 1 and <= 12)
         {
-            range = StartingAt(VatPeriod.Monthly, new DateOnly(
-                int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), 1));
+            range = StartingAt(VatPeriod.Monthly, new DateOnly(year, month, 1));
             return true;
         }
         return false;
+    }
+
+    /// <summary>Reads a non-empty span made only of ASCII digits 0-9 as a number.</summary>
+    private static bool TryDigits(ReadOnlySpan<char> s, out int value)
+    {
+        value = 0;
+        if (s.IsEmpty) return false;
+        foreach (var c in s)
+        {
+            if (c is < '0' or > '9') return false;
+            value = value * 10 + (c - '0');
+        }
+        return true;
     }
 
     /// <summary>Rozsah priznania/výkazov z query (period=2026-Q1 | from,to) proti obdobiu firmy.</summary>
